Text cannot be put on the clipboard through the Win32-style calls under the two standard text formats, CF_TEXT and CF_UNICODETEXT. SetClipboardData accepts registered formats only, so for these ids it returns Zero, leaves the memory block with the caller and sets nothing. A program that copies plain text this way has nothing to paste elsewhere.

SetClipboardData should accept both ids, take over the block as it does for registered formats, and publish the content as ordinary text ending at the first NUL. Registered formats must keep publishing raw bytes, and all other ids must still be refused.

SetClipboardData decides whether it can take a format by asking GetClipboardFormatName for a name, and a result of 0 makes it return IntPtr.Zero. Only registered ids have names, and those start at 0xC001. CF_TEXT is 1 and CF_UNICODETEXT is 13, so both are refused before the block is looked at. The comment beside the check also says that a refused block is left unfreed. The caller in Clipboard.cs passes clipData.Format and ignores the return value, so refused text probably disappears without a sign, and the block probably stays allocated.

The tempting fix is to let GetClipboardFormatName answer for the standard ids too. I don't want that. Its own comment promises the name of a registered format and 0 if unknown, and in Win32 the function does not name predefined formats either. ClipboardData.cs also branches on its result being greater than 0, so a new answer there could change how a ClipboardData describes itself. The mapping from id to DataObject format name is a separate question, so it goes into a private helper that SetClipboardData alone uses. That helper answers DataFormats.Text and DataFormats.UnicodeText for the two text ids and otherwise falls back to GetClipboardFormatName with the same 256-character builder as today.

A name alone is not enough. The present code always stores a byte[], and WinForms expects a string under its text formats. A byte array stored under UnicodeText would not come out as usable text for other programs. The content therefore has to be read according to the format: a string for the two text ids, and the same GlobalSize-long byte copy as now for everything registered.

For decoding I prefer the Marshal string functions over Encoding.Default. CF_TEXT is in the system's ANSI code page, which is what PtrToStringAnsi reads on Windows, while Encoding.Default means UTF-8 on newer runtimes. I use the overloads that take a length, so a block without a terminator is never read past its end. For Unicode the length is the size divided by 2, which drops a stray odd byte.

The terminator needs care. GlobalSize can report more than the caller asked for, so whatever follows the text may be leftover bytes. Cutting at the first NUL removes both the terminator and that tail. If there is no NUL, the whole block is the text, and a block that starts with a NUL gives an empty string. This cut must not touch registered formats, where zero bytes are legitimate data, so that path returns its array before the text handling begins.

Take "Hi" as CF_UNICODETEXT, in an 8-byte block holding 48 00 69 00 00 00 and two leftover bytes. Today id 13 has no registered name, so the call returns Zero and pending is untouched. With the new lines, four characters are read, the NUL is found at index 2, and pending holds the string "Hi" under UnicodeText; the block is freed and hMem comes back. For a registered id such as 0xC001 with a block of 01 02 03 that reports size 3, both old and new lines store a three-element byte[] under the registered name.

The ownership change is the part a caller can notice. For ids 1 and 13 the block is now freed on success, so a caller that frees it unconditionally afterwards would free it twice. That would already be wrong for registered formats, and Clipboard.cs probably does no such thing, but it is worth checking. When the clipboard is not open, text ids are still refused and the block stays with the caller. Other predefined ids, bitmaps for example, remain refused, because each would need its own conversion. The two descriptive comments that speak only of registered formats and byte[] have to be brought in line.

Tests should pin down the string published for each text id, with a terminator followed by junk and with no terminator at all. They should also check that a registered format containing zero bytes arrives as an uncut byte[], that an unsupported id such as 2 still returns Zero, and that GetClipboardFormatName still returns 0 for 13.

@@ -2,8 +2,9 @@
  * Emulates Win32 clipboard calls on top of the WinForms clipboard. Callers use OpenClipboard, then
  * optionally EmptyClipboard, then SetClipboardData for each format, then CloseClipboard, which
  * publishes the collected DataObject. The open flag and the pending data are static and shared by
- * all callers, and they are not locked, unlike the list of format names. Only registered format
- * ids have names, so data can be set only under registered formats.
+ * all callers, and they are not locked, unlike the list of format names. Data can be set under
+ * registered formats, as raw bytes, and under CF_TEXT and CF_UNICODETEXT, as strings. Other
+ * predefined formats are refused.
  */
 namespace CutilDotNet.Clipboard
 {
@@ -15,8 +16,9 @@
 
     //  =======================================================
     //  Clipboard calls in the form of the Win32 API, done through the WinForms clipboard: data set
-    //  between OpenClipboard and CloseClipboard is put on the clipboard as byte[] under the format's
-    //  name. Registered formats get ids from 0xC001 on, as in Win32.
+    //  between OpenClipboard and CloseClipboard is put on the clipboard under the format's name, as
+    //  string for the two text formats and as byte[] for registered ones. Registered formats get
+    //  ids from 0xC001 on, as in Win32.
     //  =======================================================
     public static class Win32ClipboardAPI
     {
@@ -24,6 +26,9 @@
         /// Id = this base + the index in registeredFormats, so 0xC003 is the third name registered.
         /// </summary>
         private const uint FirstRegisteredFormat = 0xC001;
+        // Predefined Win32 ids of the text formats
+        private const uint CF_TEXT = 1;
+        private const uint CF_UNICODETEXT = 13;
         private static readonly List<string> registeredFormats = new List<string>();
         private static bool isOpen;
         private static DataObject pending;
@@ -52,19 +57,18 @@
         //! Takes over the memory block, as Win32 does
         public static IntPtr SetClipboardData(uint uFormat, IntPtr hMem)
         {
-            StringBuilder name = new StringBuilder(256);
-            // Ids below 0xC001 and unregistered ids return Zero, and in that case the block is
-            // left unfreed.
-            if (!isOpen || GetClipboardFormatName(uFormat, name, name.Capacity) == 0)
+            string name = GetDataObjectFormat(uFormat);
+            // Ids that are neither registered nor a text format return Zero, and in that case the
+            // block is left unfreed.
+            if (!isOpen || name == null)
                 return IntPtr.Zero;
-            // Copies GlobalSize bytes and then frees the block, so the returned handle no longer
+            // Copies the content and then frees the block, so the returned handle no longer
             // refers to live memory.
-            byte[] data = new byte[(int)Win32MemoryAPI.GlobalSize(hMem).ToUInt32()];
-            Marshal.Copy(Win32MemoryAPI.GlobalLock(hMem), data, 0, data.Length);
+            object data = ReadBlock(uFormat, hMem);
             Win32MemoryAPI.GlobalFree(hMem);
             if (pending == null)
                 pending = new DataObject();
-            pending.SetData(name.ToString(), data);
+            pending.SetData(name, data);
             return hMem;
         }
 
@@ -100,6 +104,36 @@
             }
         }
 
+        // Name under which the DataObject holds the format, null if data cannot be set under it
+        private static string GetDataObjectFormat(uint format)
+        {
+            if (format == CF_TEXT)
+                return DataFormats.Text;
+            if (format == CF_UNICODETEXT)
+                return DataFormats.UnicodeText;
+            StringBuilder name = new StringBuilder(256);
+            return GetClipboardFormatName(format, name, name.Capacity) == 0 ? null : name.ToString();
+        }
+
+        // Content of the block: string for the text formats, byte[] for registered ones
+        private static object ReadBlock(uint format, IntPtr hMem)
+        {
+            int size = (int)Win32MemoryAPI.GlobalSize(hMem).ToUInt32();
+            IntPtr source = Win32MemoryAPI.GlobalLock(hMem);
+            if (format != CF_TEXT && format != CF_UNICODETEXT)
+            {
+                byte[] data = new byte[size];
+                Marshal.Copy(source, data, 0, size);
+                return data;
+            }
+            string text = format == CF_TEXT
+                ? Marshal.PtrToStringAnsi(source, size)
+                : Marshal.PtrToStringUni(source, size / 2);
+            // The block may be larger than the text, which ends at the first NUL.
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
         //! Name of a registered format, cut to cchMaxCount - 1 characters; returns the length, 0 if unknown
         public static int GetClipboardFormatName(uint format, StringBuilder lpszFormatName, int cchMaxCount)
         {
